Upgrade ids are resolved inconsistently. Resolving a set of references rejects an id at or beyond the list's length even when an entry carries it, and says nothing when an in-range id matches no entry. The augment lookup treats the id as a list position, so it can return a different upgrade. An upgrade should be found by its own id wherever it sits in its list. Ids nobody carries should give the existing warning or error, not silence or a wrong upgrade. A negative augment id, or a character index without a second default upgrade, should give the error and null instead of throwing.

An upgrade entry has an id field, and the lookups disagree about what that field means. The ability lookup compares it directly and takes the first match. Reference resolution also compares it, but only after testing the requested id against the size of the list. The augment lookup never reads the field: it uses the id as an index. The three agree only while every entry's id equals its position, and nothing in these lines enforces that.

Take an augment list of three entries with ids 0, 1 and 7. Reference resolution refuses id 7 because 7 is not below the count of 3, although the last entry carries it. Id 2 passes the range test, matches nothing in the inner loop and vanishes without the warning. GetAugmentFromID(2, ...) returns the entry whose id is 7, and GetAugmentFromID(7, ...) logs an error and returns null. So the same number is silently dropped in one place and means another upgrade in the other. With the new lines id 7 gives the last entry from both, and id 2 gives the warning from one and the error with null from the other. Ids 0 and 1 resolve as they do today.

The root cause is treating list length as a statement about which ids exist. In GetUpgradesFromRefs I replace that bound with the question that matters, whether any entry has the id, using Exists on the list. The inner loop still adds every match, so a list with duplicate ids keeps contributing all of them. This scans the list twice for a known id, which is a small price for leaving the rest of the branch alone. One consequence is that a negative id is no longer refused outright: it resolves if an entry really carries it, and warns otherwise.

For the single-result lookups I want one definition of a match, so a small private helper, FindUpgrade, returns the first entry with the id or null. GetAbilityFromID already does exactly this in its own loop, so moving it onto the helper changes no result there; a miss still reaches the error log. GetAugmentFromID then uses the same helper. I take IEnumerable as the parameter because the helper only needs to walk the entries, and that asks nothing further of the collections passed in.

The alternative is to go the other way and declare ids to be positions everywhere. I reject it because the ability lookup and the inner loop of reference resolution both compare the id field, and because a position shifts whenever somebody reorders or removes an entry. An index with a fallback to the id, or the reverse, would be worse still: a stale id would quietly become some other upgrade, which is the very fault I am removing.

The augment lookup also has inputs that throw. Its bound has no lower limit, so id -1 passes the comparison and then fails on indexing; matching on the field turns that into the ordinary error and null. The CharactersUpgrade case indexes the character list and then the second default upgrade without any check. There the id really is a character index, so I keep that meaning and return the second upgrade only when the index is valid and the character has more than one. Otherwise the switch breaks with list still null, and control reaches the same error log.

The visible difference to watch is in GetAugmentFromID: where ids and positions diverge, it now returns another entry than before. That is the purpose, but it still has to be checked that callers pass the upgrade's id and not an index they computed themselves. The method's name and its error text both speak of an id, so this is probably so. Signatures stay as they are, and the comments describing range tests and positional augment ids need rewriting because they stop being true.

A test should use a list whose ids do not match positions, such as 0, 1 and 7, and pin that 7 resolves through both references and the augment lookup, and that 2 yields nothing plus the warning or error. It should also cover duplicate ids in references, augment id -1, an out-of-range character index, and a character with a single default upgrade.

@@ -85,11 +85,10 @@
                 List<PlayerUpgradeData> list = singlePlayerUpgrades.GetList(type);
 
                 foreach(int id in typeRef){
-                    // The range test uses the list's size, while the match below uses each entry's
-                    // id field. An id at or beyond the list length is rejected even if an entry
-                    // carries it, and every entry with a matching id is added. With 5 entries, id
-                    // 7 only logs the warning.
-                    if(id >= 0 && id < list.Count)
+                    // Only the id field decides, not the entry's position or the list's size.
+                    // Every entry with a matching id is added, and an id that no entry carries
+                    // only logs the warning.
+                    if(list.Exists(entry => entry.id == id))
                     {
                         foreach(PlayerUpgradeData data in list) {
                             if(data.id == id)
@@ -122,6 +121,18 @@
             return list[rand];
         } 
 
+        // Returns the first entry whose id field equals id, or null when no entry carries it.
+        private static PlayerUpgradeData FindUpgrade(IEnumerable<PlayerUpgradeData> upgrades, int id)
+        {
+            foreach(PlayerUpgradeData data in upgrades) {
+                if(data.id == id)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
         public PlayerUpgradeData GetAbilityFromID(int id, int characterID = 0)
         {
             // Ids 0 and 1 map to the character's first default upgrade, when it has one.
@@ -141,12 +152,8 @@
             {
                 // Any other id is matched against the id field of normalAbilities, and the first
                 // match wins.
-                foreach(PlayerUpgradeData ups in singlePlayerUpgrades.normalAbilities) {
-                    if(ups.id == id)
-                    {
-                        return ups;
-                    }
-                }
+                PlayerUpgradeData ability = FindUpgrade(singlePlayerUpgrades.normalAbilities, id);
+                if(ability != null) { return ability; }
             }
             Debug.LogError("Could not find ability id :" + id + ", for characterID: " + characterID, this.gameObject);
             return null;
@@ -164,15 +171,22 @@
                 case PlayerUpgradeType.KeyAugment: list = singlePlayerUpgrades.keyAugments; break;
                 case PlayerUpgradeType.EyeAugment: list = singlePlayerUpgrades.eyeAugments; break;
                 case PlayerUpgradeType.WardrobeAugment: list = singlePlayerUpgrades.wardrobeAugments; break;
-                // Here id is a character index, and the character's second default upgrade is
-                // returned before the checks below run.
-                case PlayerUpgradeType.CharactersUpgrade: return playableCharacters[id].defaultUpgrades[1];
-
-            }
-            // Augment ids are positions in the list, unlike GetUpgradesFromRefs, which matches the
-            // id field.
-            if(list != null && id < list.Count) {
-                return list[id];
+                // Here id is a character index, and the result is the character's second default
+                // upgrade. An out-of-range index, or a character without a second default
+                // upgrade, falls through to the error log and null.
+                case PlayerUpgradeType.CharactersUpgrade:
+                    if(id >= 0 && id < playableCharacters.Count
+                        && playableCharacters[id].defaultUpgrades.Count > 1) {
+                        return playableCharacters[id].defaultUpgrades[1];
+                    }
+                    break;
+
+            }
+            // Augments are matched on the id field, as in GetUpgradesFromRefs, and the first
+            // match wins.
+            if(list != null) {
+                PlayerUpgradeData augment = FindUpgrade(list, id);
+                if(augment != null) { return augment; }
             }
             Debug.LogError("Could not find augment id :" + id + ", for type: " + ((PlayerUpgradeType)type), 
                             this.gameObject);
